In the boss customization menu the player can try on items from several categories, but the panel only knows the last one pressed. Its price and lock stay up after switching category, earlier unowned pieces stay on the boss with no price, and closing the menu leaves the boss wearing things that were never bought. Each category should remember its tried-on item and show that item's price or lock when the player returns, or nothing if there is none. A level-up should put on every tried item it makes free. Closing should restore the look the boss really owns.

Pressing a tile goes through ItemClickedHandler, which does two jobs. It puts the item on previewBCP and shows that look on the portrait and on the boss. Then it decides whether the item also belongs on currentBCP, the profile that is saved. Only an item that is both bought and unlocked gets that far; anything else just shows a price, and a locked tag if it needs one.

The trouble is that the preview accumulates while the memory of the pick does not. previewBCP keeps every piece the player puts on, across all categories, but pickedInfo, pickedCategory and pickedID hold exactly one item. The moment a second unowned piece is pressed, the first is still on the boss and the panel has no record that it is only being tried.

Take a hat with ID 3 that costs 5 diamonds and shoes with ID 2 that cost 400 coins, both unlocked and unbought. Today, pressing the hat shows 5 with the diamond icon. Switching to shoes runs SelectCategory, which begins by clearing the item list and lighting the category button, so the 5 belongs to a tile that is no longer listed. Pressing the shoes replaces it with 400, and the hat is now worn without a price. Buying the shoes puts only the shoes on currentBCP, and the hat is still on the boss.

Closing is where this matters most. CloseButtonHandler does nothing but ask the HUD to close the menu, so the last thing the boss was given is previewBCP, hat included. The saved profile is right and the boss on screen is not. The player gets the look without owning it until something else reloads the boss, and then it vanishes for no visible reason.

So the missing piece of state is which categories currently hold something unowned. I add triedItems, a dictionary from category to item ID. One entry per category is enough, because a new pick in a category replaces the old one on the preview as well. ItemClickedHandler records an unowned pick there, and WearItem drops the entry when the item goes onto currentBCP. The customization dictionaries are already keyed by enum types, as the Enum.ToObject lookup shows, so an enum key is nothing new for this program.

The simpler alternative is to allow one tried item at a time and reset the preview to currentBCP on every category switch. That would cure the stale price, but it would also take away trying a hat and shoes together, which the present preview clearly allows. Comparing previewBCP with currentBCP field by field is another option, yet it needs a second long switch over the categories and still has to look up each item. Recording the pick when it happens is smaller and more direct.

With the dictionary in place, SelectCategory can settle the price area before it rebuilds the list. If the category has a tried item, it calls ItemClickedHandler with that ID, exactly as though the tile were pressed again; otherwise ClearPick forgets the pick and hides the buy button and the locked tag. Going through the handler reloads a look that is already showing, which is a little wasteful, but it also covers an item that has become owned in the meantime: that one is worn on the spot.

In the example, switching from hats to shoes now hides the 5, pressing the shoes shows 400, and buying them removes only the shoe entry. Going back to hats finds ID 3 and shows 5 with the diamond icon again, ready to buy. If the player closes instead, TakeOffTriedItems sees the hat entry, loads currentBCP onto the portrait and the boss, and the hat comes off while the bought shoes stay on.

The restore belongs in CloseButtonHandler, ahead of the HUD call, because that call may well destroy or deactivate the panel. I prefer this to OnDisable, which would also fire during scene teardown, when the boss may be half gone. If the HUD can close this menu by some route other than the button, that still has to be checked. When nothing is being tried on, the method returns at once, so an ordinary close costs no reload.

Level-ups need the same widening. UnlockByXP only replays the last pick, so a free hat tried on while locked would stay unworn if shoes were pressed after it. It now walks every tried category and wears what has become owned, over a copy of the keys because WearItem removes entries during the walk. The picked item's price and lock are then redrawn through ShowPickedItem, under the same condition on isUnlocked as before. An unlocked item that still costs something stays tried on, with its price.

That also ends a side effect. At present any XP gain with an unlocked pick goes through the full handler, so an owned voice picked from the list is written onto currentBCP again even if the voice button has moved on since. Now only entries in triedItems are worn at that point, and an owned pick has none. The boss is not reloaded there either, since the preview it shows already includes those items.

The voice button needs care for the new state. It writes its voice to both profiles, which silently replaces a voice being tried on from the list. If the entry survived, a later unlock could bring back a voice the player had moved past. VoiceButtonHandler therefore drops the VOICE entry, and clears the price area when that voice is what the panel is showing. InitWhenOpen empties the dictionary too, since it starts a fresh preview from the profile it is given, which is the currently selected boss.

The purchase itself stays as it is: the spending and the BuyCustomization call are untouched, and the only addition there is forgetting the entry for the bought category. Splitting ShowPickedItem out of the handler keeps the choice between diamonds and coins and the lock text unchanged. One visible consequence is that returning to a category with a locked tried item plays the lock punch again, which seems right, as the tag has just reappeared.

Tests should pin the sequences rather than single presses. Try an unowned hat, switch category and expect no price; switch back and expect the hat's price. Try two unowned pieces, buy one, close, and expect the boss to be loaded with the bought piece only. Try two locked free items in different categories, raise the level, and expect both on the saved profile. Finally, try a locked voice, press the voice button, raise the level, and expect the button's voice to remain.

@@ -44,6 +44,9 @@
 	BossCustomizationInfo pickedInfo;
 	BossCustomizationCategory pickedCategory;
 	int pickedID;
+
+	// the items on the preview that are not the boss's own yet, one per category at most
+	readonly System.Collections.Generic.Dictionary<BossCustomizationCategory, int> triedItems = new System.Collections.Generic.Dictionary<BossCustomizationCategory, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -59,12 +62,20 @@
 	}
 
 	/// <summary>
-	/// When the player's level unlocks the item picked in the open menu, it is as if its tile were
-	/// pressed again: its locked tag goes, and a free one is worn.
+	/// When the player's level unlocks items tried on in the open menu, the free ones are worn,
+	/// whatever their category, and the locked tag of the picked one goes.
 	/// </summary>
 	void UnlockByXP(float iXP, string iOldRank, bool iHasLeveledUp, bool iHasNewRank) {
-		if (gameObject.activeInHierarchy && pickedInfo != null && pickedInfo.isUnlocked)
-			ItemClickedHandler(pickedCategory, pickedID);
+		if (!gameObject.activeInHierarchy)
+			return;
+		// WearItem removes entries, so walk a copy of the keys
+		foreach (BossCustomizationCategory category in new System.Collections.Generic.List<BossCustomizationCategory>(triedItems.Keys)) {
+			int triedID = triedItems[category];
+			if (IsOwned(GetInfo(category, triedID)))
+				WearItem(category, triedID);
+		}
+		if (pickedInfo != null && pickedInfo.isUnlocked)
+			ShowPickedItem();
 	}
 
 	#region Init When Open
@@ -81,6 +92,7 @@
 		currentBCP = iBCP;
 		previewBCP = CopyProfile(iBCP);
 		pickedInfo = null;
+		triedItems.Clear();
 		bossIcon.InitScript(iBCP);
 		inputField.SetText(iBCP.bossName);
 		nameText.Text = iBCP.bossName;
@@ -92,9 +104,16 @@
 	}
 
 	/// <summary>
-	/// Lists the category's items and lights its button.
+	/// Lists the category's items and lights its button. The item tried on in that category is
+	/// picked again, so its price and lock show; without one, neither shows.
 	/// </summary>
 	public void SelectCategory(BossCustomizationCategory iCategory) {
+		int triedID;
+		if (triedItems.TryGetValue(iCategory, out triedID))
+			ItemClickedHandler(iCategory, triedID);
+		else
+			ClearPick();
+
 		foreach (Transform item in itemList)
 			Destroy(item.gameObject);
 		foreach (EnumBossCustomizationCategory categoryButton in categoryButtons)
@@ -124,24 +143,76 @@
 	void ItemClickedHandler(BossCustomizationCategory iCategory, int iID) {
 		pickedCategory = iCategory;
 		pickedID = iID;
+		pickedInfo = GetInfo(iCategory, iID);
+		ApplyItem(previewBCP, iCategory, iID);
+		ShowLook(previewBCP);
+		ShowPickedItem();
+		if (IsOwned(pickedInfo))
+			WearItem(iCategory, iID);
+		else
+			triedItems[iCategory] = iID;
+	}
+
+	BossCustomizationInfo GetInfo(BossCustomizationCategory iCategory, int iID) {
 		System.Collections.IDictionary infos = gm.bossModel.GetCustomizationInfo(iCategory);
-		pickedInfo = (BossCustomizationInfo)infos[System.Enum.ToObject(infos.GetType().GetGenericArguments()[0], iID)];
-		ApplyItem(previewBCP, iCategory, iID);
-		bossIcon.InitScript(previewBCP);
+		return (BossCustomizationInfo)infos[System.Enum.ToObject(infos.GetType().GetGenericArguments()[0], iID)];
+	}
+
+	static bool IsOwned(BossCustomizationInfo iInfo) {
+		return iInfo.isBought && iInfo.isUnlocked;
+	}
+
+	/// <summary>
+	/// Makes the item the boss's own; it is no longer only tried on.
+	/// </summary>
+	void WearItem(BossCustomizationCategory iCategory, int iID) {
+		triedItems.Remove(iCategory);
+		ApplyItem(currentBCP, iCategory, iID);
+		gm.saveModel.SetNeedToSaveBossModel();
+	}
+
+	/// <summary>
+	/// Puts the portrait and the boss back in the boss's own look.
+	/// </summary>
+	void TakeOffTriedItems() {
+		if (triedItems.Count == 0)
+			return;
+		triedItems.Clear();
+		ClearPick();
+		previewBCP = CopyProfile(currentBCP);
+		ShowLook(currentBCP);
+	}
+
+	/// <summary>
+	/// Shows the profile on the portrait and the boss.
+	/// </summary>
+	void ShowLook(BossCustomizationProfile iBCP) {
+		bossIcon.InitScript(iBCP);
 		BossScript boss = BossScript.GetBossObject();
 		if (boss != null)
-			boss.LoadCustomization(previewBCP);
-
+			boss.LoadCustomization(iBCP);
+	}
+
+	/// <summary>
+	/// Forgets the picked item, with its price and its lock.
+	/// </summary>
+	void ClearPick() {
+		pickedInfo = null;
+		HideBuyButton();
+		lockedTag.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the lock and the price of the picked item, as far as it has them.
+	/// </summary>
+	void ShowPickedItem() {
 		lockedTag.SetActive(!pickedInfo.isUnlocked);
 		if (!pickedInfo.isUnlocked) {
 			lockedText.Text = Localization.Localize("LOCKED_PANEL_DESCRIPTION").Replace("{0}", pickedInfo.levelToUnlock.ToString());
 			PlayLockedAnim();
 		}
-		if (pickedInfo.isBought && pickedInfo.isUnlocked) {
+		if (IsOwned(pickedInfo))
 			HideBuyButton();
-			ApplyItem(currentBCP, iCategory, iID);
-			gm.saveModel.SetNeedToSaveBossModel();
-		}
 		else if (pickedInfo.costDiamond > 0)
 			ShowBuyButton(false, pickedInfo.costDiamond);
 		else
@@ -198,6 +269,9 @@
 		currentVoice = (BossVoiceID)(((int)currentVoice + 1) % GHConst.BOSS_VOICE_COUNT);
 		currentBCP.UpdateVoice(currentVoice);
 		previewBCP.UpdateVoice(currentVoice);
+		// the button's voice replaces one tried on from the list
+		if (triedItems.Remove(BossCustomizationCategory.VOICE) && pickedCategory == BossCustomizationCategory.VOICE)
+			ClearPick();
 		voiceText.Text = currentVoice.ToString();
 		gm.saveModel.SetNeedToSaveBossModel();
 	}
@@ -232,6 +306,7 @@
 			playerModel.SpendCoins(pickedInfo.costCoin);
 		}
 		gm.bossModel.BuyCustomization(pickedCategory, pickedID);
+		triedItems.Remove(pickedCategory);
 		ApplyItem(currentBCP, pickedCategory, pickedID);
 		HideBuyButton();
 		foreach (BossCustomizationMenuItemScript item in itemList.GetComponentsInChildren<BossCustomizationMenuItemScript>())
@@ -245,6 +320,7 @@
     /// </summary>
     /// <param name="iButton">The i button.</param>
     void CloseButtonHandler(tk2dButton iButton) {
+		TakeOffTriedItems();
 		hud.CloseBossCustomizationMenu();
 	}
 	#endregion
